The mill recipe window and the interaction mode behind it drift apart. Ending the mode announces an end even when no mill window is open, so listeners hear about endings that never had a start. A window hidden through HideSeedWindow stays invisible when the player opens a mill again. The mode also lingers when the mill or the window is destroyed, and the window can outlive its controller. The end should be announced only when something was open, reopening should show the window, and the mode should end with its mill, window or controller. Tooltip dismissal on explicit endings stays as it is.

EndInteractionMode today does its work unconditionally. It destroys the window if there is one, sets interactionModeEnabled to false, calls RaiseEndInteractionMode and dismisses tooltips. Only the first step asks whether anything is there. The file's own summary says that a UI freeze, an opened dialog and certain gestures each trigger this method, and the first two have nothing to do with mills in particular.

Take the game with no mill window open: _toolUI is null and interactionModeEnabled is false. A dialog opens. Under the present lines the destroy step is skipped, the flag is set to the false it already holds, and the end event goes out anyway. If the window is open and a freeze is followed by a dialog, the event fires twice for one mode. Under the new lines the first case raises nothing and the second raises exactly one event, on the freeze.

The same missing check makes the method unsafe to call from a listener. A handler that reacts to the end event by calling EndInteractionMode again would re-enter the raise each time, without a stopping point. Once the state is cleared before the event and the event depends on that state, the nested call finds nothing open and returns after dismissing tooltips.

I test both the flag and the window, not the flag alone. EnterInteractionMode assigns _toolUI before it calls Setup, and the flag is off at that point on a first opening. If Setup throws, a window exists without the mode being on, and a check on the flag alone would leave that window behind until a later opening succeeds and is ended. Treating either one as something open keeps the cleanup the present code already performs in that state.

Tooltips are the one part I deliberately leave unconditional in EndInteractionMode. Today every dialog and every freeze dismisses them through this path, window or no window, and other screens probably benefit from that without knowing where it comes from. Gating it would be tidy, but it would change something that is not part of this problem. So the closing work moves into a private method of its own, and the public method calls it and then dismisses tooltips as before.

The hidden window is a separate fault with the same root, namely that the window and the mode are not kept in step. HideSeedWindow deactivates the window's game object and leaves the flag on. EnterInteractionMode creates a window only if _toolUI is null, and otherwise goes straight to Setup. Nothing in that path activates the object again.

Concretely: a mill is opened, the window is created, HideSeedWindow runs, and EnterInteractionMode is called again before anything has ended the mode. With the present lines _toolUI is not null, so no window is created, and the inactive one is filled with the new mill's data while staying invisible, unless Setup happens to activate it. With the new lines the reuse branch calls SetActive(true) first, and the player sees the window.

I activate before Setup and not after it, because anything in Setup that needs an active object, such as starting a coroutine, then works the same on a reused window as on a new one. Calling SetActive(true) on a window that is already active does nothing, so the ordinary reuse case is unaffected. Destroying the window in HideSeedWindow would also solve this, but that method is described as a temporary hide and its caller probably expects the object to survive.

The third gap is a mode that outlives what it is about. The controller hands targetObject to the window and keeps no reference of its own, so if the mill is destroyed it has no way to notice, and the mode stays on until some unrelated trigger arrives. The window being destroyed by other code has the same effect. I therefore remember the target and check both objects every frame while the mode is on. Unity's comparison with null is true for destroyed objects, which is precisely the question here, and a window that is merely hidden does not compare equal to null, so HideSeedWindow does not end the mode by accident.

A check in Update alone is not quite enough. PlayState registers the controller as a gesture listener, so a gesture can reach it before its Update has run in that frame, or while its game object is inactive and Update does not run at all. HandleGesture consequently makes the same check before it looks at the flag. If the mill is gone, the mode ends there, the flag is false and the method returns false, so the gesture is not claimed for a mill that no longer exists.

OnDestroy today only removes the two notification handlers. An open window is probably parented elsewhere, since SVUIManager creates it, so it could stay on screen with no controller left to close it, and listeners would never be told. Closing there reuses the private method, without the tooltip call, because OnDestroy does not touch tooltips now and scene teardown is a poor moment to start. The remaining risk is a listener that is itself being torn down; it still has to be checked that subscribers detach in their own OnDestroy, which a static event demands of them in any case.

I considered raising the end event when EnterInteractionMode is called for a second mill while the first is still open. I leave that alone. MillstageTouchController calls EnterInteractionMode with its own game object, and a listener that subscribes just before that call would receive an ending meant for its predecessor. Switching targets remains one continuous mode, with the remembered target simply replaced by the new one.

Signatures stay the same, and EnterInteractionMode needs nothing new from its callers. What they can notice is fewer end events when nothing was open, and an earlier one when the mill, the window or the controller disappears. The summary at the top has to follow, since it says the end event is always raised. It also calls the flag static, while the field is an ordinary private bool, so I word that correctly while rewriting it.

Tests should pin down the pairing. Ending with nothing open raises no event but still dismisses tooltips; ending an open mode twice raises one event; a listener that ends the mode again does not loop. Entering, hiding and entering again leaves the window active. Destroying the target, and separately the window, ends the mode once by the next frame or gesture, while hiding the window does not. Destroying the controller with a window open removes that window and raises one event.

@@ -1,10 +1,12 @@
 /*
- * Runs a single mill recipe window that follows a tapped object while a static flag marks
+ * Runs a single mill recipe window that follows a tapped object while a private flag marks
  * interaction mode as active. EnterInteractionMode creates the window once, reuses it on later
- * calls, fills it with the mill data and the world entities of the mill's group, and turns the
- * flag on. EndInteractionMode destroys the window, clears the flag, raises the static end event
- * and dismisses tooltips. A UI freeze, an opened dialog, or an ending, tap or finger-down gesture
- * each trigger it.
+ * calls (showing it again if it was hidden), fills it with the mill data and the world entities of
+ * the mill's group, and turns the flag on. EndInteractionMode destroys the window, clears the flag
+ * and raises the static end event if anything was open, and always dismisses tooltips. A UI
+ * freeze, an opened dialog, or an ending, tap or finger-down gesture each trigger it, and so does
+ * the loss of the tapped object or of the window while the mode is on. Destroying the controller
+ * closes an open window too.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 	public GameObject UIPrefab;
 	public MillRecipeWindow _toolUI;
 	private bool interactionModeEnabled = false;
+	// The object the window was last opened for; the mode ends when it is destroyed.
+	private GameObject _targetObject;
 
 	public static event Action OnEndInteractionMode;
 	public static void RaiseEndInteractionMode()
@@ -61,6 +65,14 @@
 	{
 		TormeVexNotifications.UIFrozen -= UIFrozenCallback;
 		TormeVexNotifications.UIOpenDialog -= TormeVexNotifications_UIOpenDialog;
+
+		// Nobody else closes the window, so it must not outlive the controller.
+		CloseInteraction();
+	}
+
+	void Update()
+	{
+		EndIfAbandoned();
 	}
 
 	void UIFrozenCallback(bool freeze)
@@ -82,9 +94,18 @@
 		// holds.
 		gameObject.SetActive(true);
 		
-		// Create the seed window
+		_targetObject = targetObject;
+
+		// Create the seed window, or show the existing one again
 		if(_toolUI == null)
+		{
 			_toolUI = SVUIManager.Instance.CreateUIElement<MillRecipeWindow>(UIPrefab);
+		}
+		else
+		{
+			// HideSeedWindow may have deactivated it since it was last opened.
+			_toolUI.gameObject.SetActive(true);
+		}
 		
 		_toolUI.Setup(targetObject, worldEntities, millData);
 		// Follow target
@@ -107,25 +128,60 @@
 		if (_toolUI != null)
 		{
 			// Only deactivates the window, so the flag stays on and a later gesture still destroys
-			// it.
+			// it. EnterInteractionMode shows it again if it is called before that.
 			_toolUI.gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// End interaction mode.
+	/// End interaction mode. The end event is raised only if the mode or a window was open;
+	/// tooltips are dismissed in any case.
 	/// </summary>
 	public void EndInteractionMode()
 	{
-		if( _toolUI != null )
-		{
-			Destroy( _toolUI.gameObject );
-			_toolUI = null;
-		}
-
+		CloseInteraction();
+		SVTooltip.DismissAllTooltips();
+	}
+
+	/// <summary>
+	/// Destroys the window, clears the mode and raises the end event. Does nothing if neither
+	/// the mode nor a window is open.
+	/// </summary>
+	private void CloseInteraction()
+	{
+		// Both are checked, because a failed Setup can leave a window behind with the flag off.
+		if (!interactionModeEnabled && _toolUI == null)
+		{
+			return;
+		}
+
+		if (_toolUI != null)
+		{
+			Destroy(_toolUI.gameObject);
+		}
+
+		// Cleared before the event, so a listener that ends the mode again finds nothing open.
+		_toolUI = null;
+		_targetObject = null;
 		interactionModeEnabled = false;
 		RaiseEndInteractionMode();
-		SVTooltip.DismissAllTooltips();
+	}
+
+	/// <summary>
+	/// Ends the mode if the tapped object or the window was destroyed while it was on.
+	/// </summary>
+	private void EndIfAbandoned()
+	{
+		if (!interactionModeEnabled)
+		{
+			return;
+		}
+
+		// Destroyed objects compare equal to null; a window that is only hidden does not.
+		if (_toolUI == null || _targetObject == null)
+		{
+			EndInteractionMode();
+		}
 	}
 
 	void TormeVexNotifications_UIOpenDialog( string dialogId )
@@ -136,6 +192,9 @@
 	
 	public bool HandleGesture(SVGestureEvent gesture)
 	{
+		// A gesture can arrive before Update has noticed that the mill or the window is gone.
+		EndIfAbandoned();
+
 		if(!interactionModeEnabled)
 		{
 			return false;
